The document viewer's tracing codes cover requesting and showing a document, but not either step going wrong. A document that never appears therefore can't be identified by code in a trace. Provide distinct codes for a failed request and a failed showing, keeping existing numbers unchanged.

The header comment lists what this module can trace: showing a document, closing the viewer, two checks, and requesting a document to be shown. All of these name an action or a check, and none names a bad outcome. If a document never reaches the user, the caller can only trace the failure under the code of the step itself or under something outside this module. Filtering by code then can't separate a request that failed from a document that was requested properly but could not be shown.

I want one failure code for each of those two steps, because they are the two points on the way to the screen where a document can get lost. A single general failure code would be smaller, but the reader would still have to work out which step broke. Marking the existing codes with a different tag doesn't help either, since each field is one shared instance and the same code would still stand for both the attempt and its failure. I leave closing the viewer and the two checks alone, as they don't explain a missing document.

Recorded traces and filters probably rely on the numbers, so RequestShowDocument stays at 5 and the new codes follow it as 6 and 7. Today a failed showing traced with ShowDocument carries 1, the same value as an ordinary one; with ShowDocumentFailed it carries 7. Likewise, a failed request traced with RequestShowDocument carries 5, while RequestShowDocumentFailed gives 6. Both new fields pass OPCodeTags.None, as RequestShowDocument does. The header states the range and the order, so it has to grow to seven along with them.

Defining the codes does not make anything emit them. The code that requests and shows documents still has to trace them on its failure paths, and that needs checking separately. A test should pin 6 and 7 to their fields, confirm that RequestShowDocument is still 5, and check that no two codes in the module share a number.

@@ -1,7 +1,9 @@
 /*
- * Holds the tracing operation codes for the document viewer module, numbered 1 to 5 in this order:
+ * Holds the tracing operation codes for the document viewer module, numbered 1 to 7 in this order:
  * showing a document, closing the viewer, checking whether it has started, checking that the
- * orchestration service is available, and requesting a document to be shown. Each is a static
+ * orchestration service is available, requesting a document to be shown, a failed request to show a
+ * document, and a failed attempt to show one. The two failure codes let a trace tell a request that
+ * went wrong from a document that was requested but could not be shown. Each is a static
  * readonly instance created once through the private Create helper and shared by every caller that
  * reads it.
  */
@@ -79,5 +81,21 @@
     ///  - Type: Event
     /// </summary>
     public static readonly OPCode RequestShowDocument = Create(0x00000005, OPCodeTags.None);
+
+    /// <summary>
+    /// Events:
+    ///  - Code: 6
+    ///  - Tags: None
+    ///  - Type: Event
+    /// </summary>
+    public static readonly OPCode RequestShowDocumentFailed = Create(0x00000006, OPCodeTags.None);
+
+    /// <summary>
+    /// Events:
+    ///  - Code: 7
+    ///  - Tags: None
+    ///  - Type: Event
+    /// </summary>
+    public static readonly OPCode ShowDocumentFailed = Create(0x00000007, OPCodeTags.None);
   } // class
 } // namespace
